The appointment tests only ever pick one day after opening the window, so nothing shows that choosing another day replaces the rows of the previous one rather than adding to them. Cover changing day, including moving to a day with no appointments.

Today ElencoMostraSoloIlGiornoScelto seeds three appointments, on 20/12, 21/12 and 20/11, opens the form and calls ScegliGiorno once with giorno. It asserts that the list holds the single 20/12 row. Every other test that reads the list also picks a day at most once. A form that filled the ListView for the new day without clearing it first would therefore pass all of them. The user would see the old day's appointments piling up under the new day, and no test would catch it.

The 21/12 appointment is already seeded in that test, so I keep its id and choose giorno.AddDays(1) right after the existing assertion. I then expect exactly the "Colore" row. That reuses the seeding rather than building a new scene. I do not touch the first assertion or the comment above the seeding, which still describes the first choice correctly. A day with no appointments at all is a different case, and it is the clearest one: any leftover row is visibly wrong. It gets its own test, ElencoVuotoPerUnGiornoSenzaAppuntamenti. That test seeds one appointment on 20/12, chooses that day and checks there is one row, then chooses 22/12 and expects Righe() to be empty. I check the single row first so the empty result cannot come from a list that was never filled.

Both days stay inside December 2026 and away from today, so the list the window shows on opening does not get in the way. ScegliGiorno already fires OnDateSelected after SetDate, so a second call behaves like a second click on the calendar.

Take an appending form as an example. In the first test, choosing 21/12 after 20/12 would yield two rows, the Taglio one and the Colore one. The new assertion expects only [idColore, "21/12/2026 10:00", "Colore", "Mario Rossi [idMario]"], so the test fails. In the second test, choosing 22/12 would still show the Taglio row, and Assert.Empty fails. A form that clears the list gives exactly the expected rows, and both tests pass.

@@ -87,13 +87,16 @@
 			// Only the first of these lies on the chosen day; the other two share its day of the
 			// month or its month, so the filter has to compare the whole date.
 			int id = NuovoAppuntamento("20/12/2026 10:00", "Taglio", idMario);
-			NuovoAppuntamento("21/12/2026 10:00", "Colore", idMario);
+			int idColore = NuovoAppuntamento("21/12/2026 10:00", "Colore", idMario);
 			NuovoAppuntamento("20/11/2026 10:00", "Piega", idMario);
 			ApriForm();
 
 			ScegliGiorno(giorno);
 
 			Assert.Equal(new[] { new[] { id.ToString(), "20/12/2026 10:00", "Taglio", "Mario Rossi [" + idMario + "]" } }, Righe());
+			// Choosing the next day replaces the rows of the day before instead of adding to them.
+			ScegliGiorno(giorno.AddDays(1));
+			Assert.Equal(new[] { new[] { idColore.ToString(), "21/12/2026 10:00", "Colore", "Mario Rossi [" + idMario + "]" } }, Righe());
 		}
 
 		[Fact]
@@ -140,6 +143,20 @@
 		}
 
 		[Fact]
+		public void ElencoVuotoPerUnGiornoSenzaAppuntamenti() {
+			int idMario = NuovoCliente("Mario", "Rossi");
+			NuovoAppuntamento("20/12/2026 10:00", "Taglio", idMario);
+			ApriForm();
+			ScegliGiorno(giorno);
+			Assert.Single(Righe());
+
+			// Two days later has no appointment, so the row of the day chosen before must not linger.
+			ScegliGiorno(giorno.AddDays(2));
+
+			Assert.Empty(Righe());
+		}
+
+		[Fact]
 		public void ElencoDiOggiDopoLEliminazioneDiUnCliente() {
 			int idMario = NuovoCliente("Mario", "Rossi");
 			int idAnna = NuovoCliente("Anna", "Bianchi");
